When a user is routed to a scene, overlapping routing requests each run to the end on their own, so one moment can ask for the same scene load twice, or for two different ones. The destination is also chosen from the user as they were before the inactivity check, even if the current user has changed by then.

Overlapping requests on one router should lead to a single routing, made by the newest request from the user current at that moment. An overtaken request should simply end without routing. Which user state leads to which scene must stay as it is.

The coroutine `_CheckUserAndReroute` does three jobs in one body: it waits for the end of the frame, runs the inactivity check, and walks a chain of conditions in which every branch calls `RerouteIfNeeded` itself. Nothing in it knows whether another copy of the same coroutine is running. Each call to `CheckUserAndReroute` starts a fresh one, and each one goes all the way to a `RerouteIfNeeded` call.

Overlap is easy to reach. The router calls `CheckUserAndReroute` itself, just above the public method, and both the login form and the root scene call it too. The root scene also requires a router on its own object, so a self-started request and an explicit one can probably land on the same instance close together. I don't know how each scene is configured, so I treat this as something the code permits rather than something that always happens.

The guard in `RerouteIfNeeded` doesn't help here. It compares the target with the name of the active scene, and a plain Unity scene load only takes effect on the following frame. Two requests that wake at the end of the same frame therefore both see the old scene as active, and both pass the comparison. The target scene can then be set up, torn down and set up again.

The second weakness is the local `user`. It is read once after the end-of-frame wait, and the whole chain after `CheckInactivitySessionTime` still uses that reference. The inactivity step may take several frames, since it probably saves the user when a session is closed. If somebody logs in or out during that time, the old object decides the destination.

For the overlap I prefer a request number to a busy flag. Each run takes the next value of a counter on entry and compares it with the counter after every wait. If the two differ, a newer request exists and this run ends. A boolean saying that routing is in progress would also prevent doubles, but it would drop the later request, and the later one matters more: after a login it is the one that knows about the new user. A flag also stays set forever if Unity stops the coroutine halfway because the object is deactivated. A counter has nothing to clean up, because the next request just takes a higher number.

Taking the number inside the coroutine, not in `CheckUserAndReroute`, is deliberate. `_CheckUserAndReroute` is public, so other code may run it directly, and such a run should count as a request as well. When started through `StartCoroutine`, the body executes up to its first yield immediately, so the numbers follow the order of the calls.

For the stale user I move the decision into `ResolveDestination`, which reads `_context.CurrentUser` itself and returns a scene name. The coroutine calls it only after all waiting is over and hands the result to `RerouteIfNeeded` once. That leaves a single exit towards a scene change, which is what makes the newest-request rule easy to verify. I let it read the context rather than take the user as a parameter, because a parameter would invite a caller to pass in an old reference again.

Take the case with nobody logged in and two requests in the same frame, while some other scene is active. Today both runs wake at the end of the frame, both find `user == null`, and both call `RerouteIfNeeded(AuthenticationScene)`. With the counter starting at 0, the runs hold 1 and 2. On waking, the first compares 1 with 2 and ends; the second compares 2 with 2, goes on, and asks for `AuthenticationScene` once.

Now take a single request where the current user has `GamesMapDialogStage` equal to 2 and complete data, and during the inactivity step the current user is replaced by one whose gender is not set. The present chain still looks at the first object and picks `SceneForReturningParticipants`. The new decision looks at the second one and picks `IntroductionScene`. If the user has been cleared instead, the answer becomes `AuthenticationScene`, where today the departed user would still be routed.

The order of the conditions has to survive the move. No user comes first, then missing gender, age or tutorial data, then dialog stage 2, then the practice question. The nested `PlayBrt` test folds into one condition: a user without practice in this session goes to `SceneOfTutorialGame` only when `PlayBrt` is true, and otherwise falls through to `SceneOfGameSelection`. That is the same result the inner branch gives now, and users who have practised reach the same final return.

Because the null check leaves the coroutine, `CheckInactivitySessionTime` now runs with no user as well, and it reads `context.CurrentUser.UpdatedAt` straight away. It needs its own early exit: with nobody logged in there is no session to close. I keep that check in the method that depends on it, so the coroutine reads as wait, check, decide, go.

There are limits I accept. The counter belongs to one router instance, so two routers alive at the same time are not coordinated. A request that arrives while an earlier one is still in the inactivity step runs that step again, as it does today; I only promise that the earlier one no longer routes. Code that yields on `_CheckUserAndReroute` directly may also see it finish without a scene change when it has been overtaken, so I state that in the comment above it.

A play-mode test should pin down two requests in one frame giving exactly one scene load, a user swapped during the inactivity step being routed by the new state, and a request with no user reaching the authentication scene without an exception. The decision deserves one case per outcome, including an unpractised user with `PlayBrt` both true and false, since that is the only condition whose shape changes.

@@ -30,6 +30,10 @@
 
         private Context _context;
 
+        // Number of the newest routing request. A running request that holds
+        // another number has been overtaken and must not route anymore.
+        private int _latestRequest;
+
         public static bool codeSuccesful = false;
 
         protected override void Awake()
@@ -47,6 +51,10 @@
                 CheckUserAndReroute();
         }
 
+        /*
+         * Can be called while a previous request is still running: the newest request
+         * takes over and the previous one ends without loading a scene.
+         */
         [UsedImplicitly]
         public void CheckUserAndReroute()
         {
@@ -55,9 +63,12 @@
 
         /*
          * Main Chunk of code that routes from Scene to Scene.
+         * Ends without routing when a newer request arrives while this one is waiting.
          */
         public IEnumerator _CheckUserAndReroute()
         {
+            int request = ++_latestRequest;
+
             _context = Context.Get();
 
             Debug.LogFormat("Router: Routing requested");
@@ -66,47 +77,51 @@
             // also awaiting the user preloaded from a LocalStorage.
             yield return new WaitForEndOfFrame();
 
-            var user = _context.CurrentUser;
-
-            if (user == null)
-            {
-                // Never logged before. Probable first time using the app.
-                RerouteIfNeeded(AuthenticationScene);
+            if (IsSuperseded(request))
                 yield break;
-            }
 
             yield return CheckInactivitySessionTime();
 
+            // The inactivity check can take several frames, so a newer request may have arrived meanwhile.
+            if (IsSuperseded(request))
+                yield break;
+
+            RerouteIfNeeded(ResolveDestination());
+        }
+
+        /*
+         * Decides which scene the current user belongs to. Only reads state, never loads a scene.
+         * Call it after all waiting is done, so that the decision is made on the latest user.
+         */
+        private string ResolveDestination()
+        {
+            var user = _context.CurrentUser;
+
+            // Never logged before. Probable first time using the app.
+            if (user == null)
+                return AuthenticationScene;
+
             if (!user.IsGenderSet() || !user.IsAgeSet() || !user.DataComplete(SceneOfTutorialGame))
-            {
-                RerouteIfNeeded(IntroductionScene);
-            }
-            else if (user.GamesMapDialogStage == 2)
-            {
-                RerouteIfNeeded(SceneForReturningParticipants);
-            }
-            else if (!user.HavePlayedGameForThisSession(SceneOfTutorialGame))
-            {
-                // No practice data, route to practice
-                if (!GlobalConfig.Get().PlayBrt)
-                {
-                    RerouteIfNeeded(SceneOfGameSelection);
-                }
-                else
-                {
-                    RerouteIfNeeded(SceneOfTutorialGame);
-                }
-            }
-            else
-            {
-                // We have practice data and all attention test games data, time to load the game selection screen
-                RerouteIfNeeded(SceneOfGameSelection);
-            }
+                return IntroductionScene;
+
+            if (user.GamesMapDialogStage == 2)
+                return SceneForReturningParticipants;
+
+            // No practice data, route to practice unless it is switched off
+            if (!user.HavePlayedGameForThisSession(SceneOfTutorialGame) && GlobalConfig.Get().PlayBrt)
+                return SceneOfTutorialGame;
+
+            // Nothing left to do before playing, time to load the game selection screen
+            return SceneOfGameSelection;
         }
 
         private IEnumerator CheckInactivitySessionTime()
         {
             var context = Context.Get();
+
+            // Nobody is logged in, so there is no session to close.
+            if (context.CurrentUser == null)
+                yield break;
 
             int lastUpdateUnixTime = context.CurrentUser.UpdatedAt != 0
                 ? context.CurrentUser.UpdatedAt
@@ -124,6 +139,11 @@
             }
         }
 
+        private bool IsSuperseded(int request)
+        {
+            return request != _latestRequest;
+        }
+
         private static void RerouteIfNeeded(string gameScene)
         {
             if (!SceneManager.GetActiveScene().name.Equals(gameScene))
